Several cases in the enemy and hazard tests chain unrelated behaviours, so the first failure hides the rest. This affects the stomp, pause and slide kick, the side touch, the Brachin and its goo, the parasol stabs, the Flathead, and the rock and spikes. Some capped waits also give up silently, so a step that never happens surfaces later as a misleading failure, or not at all. One Flathead case leaves a key held.

Each of these behaviours should pass or fail under its own test name. A wait that runs out should say what it was waiting for, and held keys should be released. Every existing check must stay. Tests selected by their old names will need the new ones.

The opening comment promises that a behaviour that never happens ends in a failed assertion rather than a hang. The frame caps deliver only the second half of that. A loop such as the one in WaitWalkingRight stops after 600 frames whether or not the walker got where it should, and the test carries on. Whether anything fails afterwards depends on what the following assertions look at.

The clearest gap is the dead-enemy case. It drops the player from y 3 onto the sleeping Leafly, loops for up to 30 frames until sleeper.dead, loops for up to 60 more until the player is grounded, and then asserts height 0.7 and no damage. It never asserts that the stomp happened. Suppose sleeper.dead stays false and the player simply ends up standing on the ground unhurt. The first loop burns its 30 frames, half a second, and both final assertions hold. The case passes without ever having had a dead enemy to ignore.

With a wait that asserts its own condition, the same situation stops at the first wait with the message "Not within 30 frames: the landing stomps the Leafly". That is the right place and the right reason. When the stomp does happen, nothing changes: the wait returns on the same frame the old loop would have left on, because the condition is still tested before each step.

The second example is the walker. If it never turns, the present loop runs all 600 frames, the player is placed beside LeaflyWalk and slides at nothing, and the failure reads as walker.kicked being false. I would go looking at the kick code for a walking fault. Under the new wait the message names the walker heading right past LeaflyWalk, after the same 600 frames.

So I want one helper, Until, taking a description, a frame cap and a condition. It steps single frames and then asserts the condition with a message. Adding an assertion after each loop would also work, but every loop would then state its condition twice, once negated, and that invites the two drifting apart. The caps stay exactly as they are, since raising or lowering them would change what the tests tolerate.

Two waits also hold a key, the glide and the parasol stab. Once a wait can throw, a plain SetKeys before and after would leave Space or Shift down when it does. HoldUntil wraps Until in try and finally so the keys are released on both paths. The end of the Flathead case has the same kind of leak without any failure: it sets A, samples 60 frames and asserts, and never clears the key, contrary to the opening comment. Level may well reset input, but the case should not rely on that, so I clear the key before the assertion.

The glide wait needs care because it records glideTimer before each frame and must keep the value from the frame before the stomp. The condition is evaluated once more after the last step, so sampling unconditionally would overwrite that value with the timer after the bounce. Sampling only while sleeper.dead is false keeps the old meaning, and the comparison against a fifth of timeGlide still has the right starting point.

The other half of the work is the chaining. One case covers a stomp, the enemy pause and a slide kick; if the stomp breaks, the other two are never exercised and the report says nothing about them. The same holds for the rock followed by the spikes, and for the Brachin, the goo and a walk into the goo. Each of these sections except the pause places the player afresh, so they are separate scenarios sharing a method, and each can start from its own Level call. The cost is more level loads, which I accept for failures that name one behaviour.

Where one step really builds on another I keep them together. The player standing on the Flathead, sinking with it and the head rising again after stepping off is one sequence, so only the free easing up and down moves out. The carrying case used to start after four seconds of sampling; now it starts fresh, so I first wait for the head to be low and then for it to be high. That way the player meets it on the way up whatever its starting position, and the range of 2.3 to 2.6 after a second should keep its meaning.

Starting fresh also lets me prove a few preconditions that the chain only implied. For the pause, I first wait until the walker has left its current x, so an unchanged position under pauseEnemies cannot be explained by a walker that was standing still anyway. After the flag is cleared I wait for movement again, which replaces what the following kick scenario used to show indirectly.

For the hazards, the stalk and the spikes get a check that the player is unhurt before the contact, so the later damage belongs to the hazard. The walk into the goo first lets the goo deal with the nearby Leafly, using the 1.4 second settle that the goo case relies on, so that the Leafly cannot be what kills the player. I keep the parasol selected there, as the chained case did.

What I have to confirm by running is timing in a fresh level. The walker probably walks without the player being near it, but until now the wait always came after the player had been placed over the sleeping Leafly. If it does need the camera, the named wait will say so directly. The Brachin split keeps the same placement and the same 1.4 and 2 second steps in the case that checks its height, so its phase should be as before.

No assertion disappears. Each one moves into the case whose behaviour it describes, with the same values and precisions, and the stomp, kick, bounce and break checks keep their bounds. The test names do change, because the old ones describe several behaviours at once; anyone selecting tests by name will have to use the new ones. I prefer that to keeping a long name on a case that no longer does what it says.

To satisfy myself that the waits do their job, I would temporarily make one condition impossible, for example by dropping the player well to the side of the Leafly, and check that the failure names the stomp and that the next case starts with no key held. Beyond that, the cases are their own test: each behaviour should pass alone and in any order, since none of them takes state from the one before it.

@@ -2,9 +2,11 @@
  * Exercises enemies and hazards on the debug course: stomps, slide kicks, parasol stabs, slams,
  * the enemy pause, spawners, the Flathead, the rock, spikes, fairy bottles and the timed minigame.
  * Each test teleports the player with Place to positions from Course. It drives keys through Hold
- * or Input.SetKeys and steps time with Play.Seconds before asserting. Polling loops step single
- * 1/60 s frames with a frame cap, so a behaviour that never happens ends in a failed assertion
- * instead of a hang. Keys set with Input.SetKeys are cleared with an empty array afterwards.
+ * or Input.SetKeys and steps time with Play.Seconds before asserting. Until and HoldUntil step
+ * single 1/60 s frames up to a frame cap and fail naming what was awaited, so a behaviour that
+ * never happens stops the test at that wait instead of hanging or surfacing in a later check.
+ * Keys set with Input.SetKeys are cleared with an empty array afterwards; HoldUntil does so even
+ * when its wait fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +32,36 @@
         Play.Seconds(settle);
     }
 
+    /// <summary>Steps single frames until the condition holds; running out of frames fails the test, naming what was awaited.</summary>
+    static void Until(string awaited, int frames, System.Func<bool> reached)
+    {
+        // The condition is tested before each frame, so one that already holds costs no time.
+        for (int i = 0; i < frames && !reached(); i++) Play.Seconds(1f / 60f);
+        Assert.True(reached(), "Not within " + frames + " frames: " + awaited);
+    }
+
+    /// <summary>Like Until, with keys held down meanwhile; they are released even when the wait fails.</summary>
+    static void HoldUntil(string awaited, int frames, System.Func<bool> reached, params KeyCode[] keys)
+    {
+        Input.SetKeys(keys);
+        try { Until(awaited, frames, reached); }
+        finally { Input.SetKeys(new KeyCode[0]); }
+    }
+
+    /// <summary>Waits until the enemy has left the x it is at now.</summary>
+    static void WaitMoving(Enemy walker)
+    {
+        float from = walker.rb.position.x;
+        Until("the enemy walks", 120, () => walker.rb.position.x != from);
+    }
+
     /// <summary>Waits until the walking Leafly on its block has turned at the ledge and is halfway to the wall.</summary>
     static void WaitWalkingRight(Enemy walker)
     {
-        // Steps single frames, at most 600 (10 s), until moveDirection is no longer negative and x
-        // has reached Course.LeaflyWalk; either condition still failing keeps it waiting.
-        for (int i = 0; i < 600 && (walker.GetComponent<LeaflyAINew>().moveDirection < 0 || walker.rb.position.x < Course.LeaflyWalk); i++) Play.Seconds(1f / 60f);
+        // At most 600 frames (10 s), until moveDirection is no longer negative and x has reached
+        // Course.LeaflyWalk; a walker that never gets there fails the test here.
+        LeaflyAINew leafly = walker.GetComponent<LeaflyAINew>();
+        Until("the walking Leafly heads right past LeaflyWalk", 600, () => leafly.moveDirection >= 0 && walker.rb.position.x >= Course.LeaflyWalk);
     }
 
     /// <summary>
@@ -44,10 +70,10 @@
     static T Find<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
 
     [Fact]
-    public void ALandingStompsAnEnemyASlideKicksItFlyingAndThePauseFreezesThem()
-    {
-        Player p = Level();
-        LeaflyAINew sleeper = Find<LeaflyAINew>("Leafly"), walker = Find<LeaflyAINew>("LeaflyWalking");
+    public void ALandingStompsAnEnemyAndBouncesThePlayer()
+    {
+        Player p = Level();
+        LeaflyAINew sleeper = Find<LeaflyAINew>("Leafly");
         Place(p, Course.Leafly, 3f, 0.1f);
         Play.Seconds(0.2f);
         // After 0.1 s settle and 0.2 s more, the sleeper must be dead in the Stomped state with
@@ -58,16 +84,33 @@
         Assert.True(p.velocity.y > 0f);
         Play.Seconds(1.6f);
         Assert.True(sleeper == null);
+    }
+
+    [Fact]
+    public void ThePauseFreezesAWalkingEnemyUntilItIsLifted()
+    {
+        Level();
+        LeaflyAINew walker = Find<LeaflyAINew>("LeaflyWalking");
+        // The walker is seen moving first, so that standing still afterwards is the pause's doing.
+        WaitMoving(walker);
 
         // While pauseEnemies is set, the walker must not move and its animator speed must be 0.
-        // Clearing the flag lets the later steps see it walk.
         EnemyManager.instance.pauseEnemies = true;
         float x = walker.rb.position.x;
         Play.Seconds(0.5f);
         Assert.Equal(x, walker.rb.position.x);
         Assert.Equal(0f, walker.anim.speed);
+
+        // Clearing the flag must set it walking again.
         EnemyManager.instance.pauseEnemies = false;
-
+        WaitMoving(walker);
+    }
+
+    [Fact]
+    public void ASlideFromBehindKicksAWalkingEnemyFlying()
+    {
+        Player p = Level();
+        LeaflyAINew walker = Find<LeaflyAINew>("LeaflyWalking");
         WaitWalkingRight(walker);
         // The slide starts 2.5 units left of a walker that is already heading right past
         // LeaflyWalk, so it reaches it from behind; the kick must push it right faster than 10
@@ -101,32 +144,36 @@
         Hold(2f / 60f, KeyCode.LeftArrow);
         LeaflyAINew sleeper = Find<LeaflyAINew>("Leafly");
         Place(p, Course.Leafly, 4f, 0.1f);
-        Input.SetKeys(new[] { KeyCode.Space });
         float glide = 0f;
-        // glide is sampled before each frame, so after the loop it holds the timer from the frame
-        // before the stomp. The stomp must add a fifth of timeGlide, e.g. timeGlide 1.5 adds 0.3,
-        // checked to one decimal.
-        for (int i = 0; i < 120 && !sleeper.dead; i++) { glide = p.glideTimer; Play.Seconds(1f / 60f); }
-        Input.SetKeys(new KeyCode[0]);
+        // glide is sampled before each frame and no more once the Leafly is dead, so it ends up
+        // holding the timer from the frame before the stomp. The stomp must add a fifth of
+        // timeGlide, e.g. timeGlide 1.5 adds 0.3, checked to one decimal.
+        HoldUntil("the gliding player stomps the Leafly", 120, () => { if (!sleeper.dead) glide = p.glideTimer; return sleeper.dead; }, KeyCode.Space);
         Assert.True(sleeper.dead);
         Assert.Equal(glide + p.timeGlide * 0.2f, p.glideTimer, 1);
     }
 
     [Fact]
-    public void ADeadEnemyIgnoresTheLandingPlayerAndASideTouchHurts()
-    {
-        Player p = Level();
-        LeaflyAINew sleeper = Find<LeaflyAINew>("Leafly"), walker = Find<LeaflyAINew>("LeaflyWalking");
+    public void ADeadEnemyIgnoresTheLandingPlayer()
+    {
+        Player p = Level();
+        LeaflyAINew sleeper = Find<LeaflyAINew>("Leafly");
         Place(p, Course.Leafly, 3f, 0f);
         // Up to 30 frames for the stomp, then up to 60 for landing; the player must end at ground
         // height 0.7, not resting on the dead enemy, and unhurt.
-        for (int i = 0; i < 30 && !sleeper.dead; i++) Play.Seconds(1f / 60f);
+        Until("the landing stomps the Leafly", 30, () => sleeper.dead);
         Play.Seconds(0.1f);
-        for (int i = 0; i < 60 && !p.controller.collisions.below; i++) Play.Seconds(1f / 60f);
+        Until("the player lands after the bounce", 60, () => p.controller.collisions.below);
         Play.Seconds(0.2f);
         Assert.Equal(0.7f, p.rb.position.y, 2);
         Assert.False(p.takingDamage || p.dead);
-
+    }
+
+    [Fact]
+    public void ASideTouchOfAWalkingEnemyKillsThePlayer()
+    {
+        Player p = Level();
+        LeaflyAINew walker = Find<LeaflyAINew>("LeaflyWalking");
         WaitWalkingRight(walker);
         Place(p, Course.LeaflyWalk - 2.5f, 2.7f, 0f);
         // Walking rather than sliding into the walker for 1 s must kill the player and leave the
@@ -158,7 +205,7 @@
         // and the later death.
         leafly.Get<UnityEngine.Events.UnityEvent>("OnLeaflyDeath").AddListener(() => deaths++);
         Place(p, leafly.rb.position.x, leafly.rb.position.y + 1.5f, 0f);
-        for (int i = 0; i < 30 && leafly.Get<bool>("hasLeaf"); i++) Play.Seconds(1f / 60f);
+        Until("the first stomp takes the leaf", 30, () => !leafly.Get<bool>("hasLeaf"));
         // The first stomp only takes the leaf: hasLeaf turns false, dead stays false and the state
         // becomes Walk.
         Assert.False(leafly.Get<bool>("hasLeaf") || leafly.dead);
@@ -199,18 +246,26 @@
     }
 
     [Fact]
-    public void TheBrachinMovesAlongItsWaypointsAndHurtsAndTheGooKillsAnEnemy()
-    {
-        Player p = Level();
-        Brachin brachin = Find<Brachin>("Brachin");
+    public void TheGooKillsAnEnemyThatTouchesIt()
+    {
+        Player p = Level();
         LeaflyAINew leafly = Find<LeaflyAINew>("LeaflyByTheGoo");
-        // The 1.4 s settle gives the Brachin time to rise above y 3 and the goo time to poof the
-        // nearby leafly, which must lie within 3.5 units right of Course.Goo.
+        // The 1.4 s settle gives the goo time to poof the nearby leafly, which must lie within 3.5
+        // units right of Course.Goo.
         Place(p, Course.Goo - 2f, 0.7f, 1.4f);
-        Assert.True(brachin.transform.position.y > 3f);
         Assert.True(leafly.poofed);
         Assert.InRange(leafly.rb.position.x, Course.Goo, Course.Goo + 3.5f);
         Assert.Equal(LayerMask.NameToLayer("Enemies"), Find<BrachinGoo>("BrachinGoo").gameObject.layer);
+    }
+
+    [Fact]
+    public void TheBrachinMovesAlongItsWaypointsAndHurts()
+    {
+        Player p = Level();
+        Brachin brachin = Find<Brachin>("Brachin");
+        // The 1.4 s settle gives the Brachin time to rise above y 3.
+        Place(p, Course.Goo - 2f, 0.7f, 1.4f);
+        Assert.True(brachin.transform.position.y > 3f);
         Play.Seconds(2f);
         // 2 s later the Brachin must be back near y 1; walking left into it for 1 s then kills the
         // player.
@@ -224,51 +279,83 @@
     static void StabDown(Player p, float x, float y)
     {
         Place(p, x, y, 1f / 60f);
-        // A single-frame Shift press must start the stab; the loop then keeps Shift held for at
+        // A single-frame Shift press must start the stab; HoldUntil then keeps Shift held for at
         // most 120 frames (2 s).
         Hold(1f / 60f, KeyCode.LeftShift);
         Assert.True(p.parasolStabbing);
-        Input.SetKeys(new[] { KeyCode.LeftShift });
-        for (int i = 0; i < 120 && p.velocity.y <= 0f && !p.controller.collisions.below; i++) Play.Seconds(1f / 60f);
-        Input.SetKeys(new KeyCode[0]);
-    }
-
-    [Fact]
-    public void AParasolStabBouncesOffTheBrachinAndPassesTheGooThatHurtsAWalk()
+        HoldUntil("the stab bounces off or lands", 120, () => p.velocity.y > 0f || p.controller.collisions.below, KeyCode.LeftShift);
+    }
+
+    [Fact]
+    public void AParasolStabBouncesOffTheBrachin()
     {
         Player p = Level();
         Hold(2f / 60f, KeyCode.LeftArrow);
         Brachin brachin = Find<Brachin>("Brachin");
         // From 4 units above the Brachin, the stab must send the player up faster than 5 units/s,
-        // unhurt. Over the goo it does the same and must stop between y 0.5 and 1.5.
+        // unhurt.
         StabDown(p, Course.Brachin, brachin.transform.position.y + 4f);
         Assert.True(p.velocity.y > 5f);
         Assert.False(p.takingDamage || p.dead);
-
+    }
+
+    [Fact]
+    public void AParasolStabBouncesOffTheGoo()
+    {
+        Player p = Level();
+        Hold(2f / 60f, KeyCode.LeftArrow);
+        // The bounce must start between y 0.5 and 1.5, faster than 5 units/s, and leave the
+        // player unhurt.
         StabDown(p, Course.Goo + 1.5f, 5f);
         Assert.True(p.velocity.y > 5f);
         Assert.InRange(p.rb.position.y, 0.5f, 1.5f);
         Assert.False(p.takingDamage || p.dead);
+    }
+
+    [Fact]
+    public void WalkingIntoTheGooKillsThePlayer()
+    {
+        Player p = Level();
+        Hold(2f / 60f, KeyCode.LeftArrow);
+        LeaflyAINew leafly = Find<LeaflyAINew>("LeaflyByTheGoo");
+        // The goo gets 1.4 s to poof the leafly beside it first, so that only the goo is left to
+        // hurt the player.
+        Place(p, Course.Goo - 2f, 0.7f, 1.4f);
+        Assert.True(leafly.poofed);
 
         Place(p, Course.Goo - 1.5f, 0.7f);
+        Assert.False(p.takingDamage || p.dead);
         Hold(0.5f, KeyCode.D);
         Assert.True(p.dead);
     }
 
-    [Fact]
-    public void TheFlatheadEasesOnItsStalkCarriesThePlayerAndSinksUnderIt()
-    {
-        Player p = Level();
-        Transform head = Find<FlatheadBopperAI>("FlatheadBopper").transform.Find("Head");
+    static Transform FlatheadHead() => Find<FlatheadBopperAI>("FlatheadBopper").transform.Find("Head");
+
+    /// <summary>Waits until the Flathead's head is near the 3.75 top of its stalk.</summary>
+    static void WaitHeadRaised(Transform head) => Until("the Flathead's head is near its top", 240, () => head.position.y >= 3.7f);
+
+    [Fact]
+    public void TheFlatheadEasesUpAndDownOnItsStalk()
+    {
+        Level();
+        Transform head = FlatheadHead();
         float top = 0f, bottom = 9f;
         // Four seconds of frames record the head's highest and lowest y; top starts at 0 and
         // bottom at 9, so the first sample replaces both.
         for (int i = 0; i < 240; i++) { Play.Seconds(1f / 60f); top = System.Math.Max(top, head.position.y); bottom = System.Math.Min(bottom, head.position.y); }
         Assert.Equal(3.75f, top, 1);
         Assert.Equal(0.75f, bottom, 1);
-
-        for (int i = 0; i < 240 && head.position.y < 3.7f; i++) Play.Seconds(1f / 60f);
-        // Waits until the head is near its 3.75 top, so the player lands on it when it is high.
+    }
+
+    [Fact]
+    public void TheFlatheadCarriesThePlayerSinksUnderItAndRisesAgain()
+    {
+        Player p = Level();
+        Transform head = FlatheadHead();
+        // The low point is awaited first, so the head is met on its way up wherever it started,
+        // and the player lands on it when it is high.
+        Until("the Flathead's head is near its bottom", 240, () => head.position.y <= 1f);
+        WaitHeadRaised(head);
         Place(p, Course.Flathead, head.position.y + 1.5f, 0.3f);
         Assert.True(p.controller.collisions.below);
         // Standing on the head puts the player 0.95 above it. After 1 s the head has sunk to
@@ -281,30 +368,39 @@
 
         // Holding A steps off, and within 1 s the head must climb back to 3.75.
         Input.SetKeys(new[] { KeyCode.A });
-        top = 0f;
+        float top = 0f;
         for (int i = 0; i < 60; i++) { Play.Seconds(1f / 60f); top = System.Math.Max(top, head.position.y); }
+        Input.SetKeys(new KeyCode[0]);
         Assert.Equal(3.75f, top, 1);
     }
 
     [Fact]
-    public void ASlamDrivesTheFlatheadDownAndItsStalkHurtsAnAirbornePlayer()
+    public void ASlamDrivesTheFlatheadDown()
     {
         Player p = Level();
         Hold(2f / 60f, KeyCode.DownArrow);
-        Transform head = Find<FlatheadBopperAI>("FlatheadBopper").transform.Find("Head");
-        for (int i = 0; i < 240 && head.position.y < 3.7f; i++) Play.Seconds(1f / 60f);
+        Transform head = FlatheadHead();
+        WaitHeadRaised(head);
         // A slam from y 8 onto the raised head must drive it to its lowest 0.75 without hurting
         // the player.
         Place(p, Course.Flathead, 8f, 0.3f);
         Hold(1f / 60f, KeyCode.LeftShift);
         Assert.True(p.slamming);
-        for (int i = 0; i < 60 && !p.controller.collisions.below; i++) Play.Seconds(1f / 60f);
+        Until("the slam lands on the Flathead", 60, () => p.controller.collisions.below);
         Play.Seconds(0.2f);
         Assert.Equal(0.75f, head.position.y, 1);
         Assert.False(p.dead);
-
+    }
+
+    [Fact]
+    public void TheStalkOfTheFlatheadHurtsAnAirbornePlayer()
+    {
+        Player p = Level();
+        Transform head = FlatheadHead();
+        // Waiting on the ground 3 units aside must not hurt, so the damage below is the stalk's.
         Place(p, Course.Flathead - 3f, 0.7f);
-        for (int i = 0; i < 240 && head.position.y < 3.7f; i++) Play.Seconds(1f / 60f);
+        WaitHeadRaised(head);
+        Assert.False(p.takingDamage || p.dead);
         // 0.5 left of the raised head at y 2, the airborne player touches the stalk and must be
         // hurt or killed within 0.1 s.
         Place(p, Course.Flathead - 0.5f, 2f, 0.1f);
@@ -312,17 +408,24 @@
     }
 
     [Fact]
-    public void ARockBlocksAWalkAndBreaksOnASlideAndSpikesHurt()
+    public void ARockBlocksAWalk()
     {
         Player p = Level();
         BreakableRock rock = Find<BreakableRock>("BreakableRock");
         Place(p, Course.Rock - 3f, 0.7f);
         Hold(0.6f, KeyCode.D);
-        // A plain walk stops 0.4 short of the rock's x, with its collision still on. A slide from
-        // the same start must switch the collision off, set Break and carry the player past.
+        // A plain walk stops 0.4 short of the rock's x, with its collision still on.
         Assert.Equal(Course.Rock - 0.4f, p.rb.position.x, 1);
         Assert.True(rock.collision.activeSelf);
-
+    }
+
+    [Fact]
+    public void ASlideBreaksTheRockAndCarriesThePlayerPast()
+    {
+        Player p = Level();
+        BreakableRock rock = Find<BreakableRock>("BreakableRock");
+        // From the start that a plain walk is blocked from, a slide must switch the collision off,
+        // set Break and carry the player past.
         Place(p, Course.Rock - 3f, 0.7f);
         Hold(0.4f, KeyCode.D, KeyCode.LeftShift);
         Assert.False(rock.collision.activeSelf);
@@ -330,21 +433,32 @@
         Assert.True(p.rb.position.x > Course.Rock);
         Play.Seconds(2f);
         Assert.True(rock == null);
-
+    }
+
+    [Fact]
+    public void WalkingIntoTheSpikesKillsThePlayer()
+    {
+        Player p = Level();
         Place(p, Course.Spikes - 2f, 0.7f);
+        Assert.False(p.takingDamage || p.dead);
         Hold(0.5f, KeyCode.D);
         Assert.True(p.dead);
     }
 
     [Fact]
-    public void AStabBouncesOffTheSpikesAndASlamBreaksTheRockFromAbove()
+    public void AParasolStabBouncesOffTheSpikes()
     {
         Player p = Level();
         Hold(2f / 60f, KeyCode.LeftArrow);
         StabDown(p, Course.Spikes + 1f, 5f);
         Assert.True(p.velocity.y > 5f);
         Assert.False(p.takingDamage || p.dead);
-
+    }
+
+    [Fact]
+    public void ASlamBreaksTheRockFromAbove()
+    {
+        Player p = Level();
         Hold(2f / 60f, KeyCode.DownArrow);
         BreakableRock rock = Find<BreakableRock>("BreakableRock");
         // A slam from y 6 just right of the rock's x must break it and land the player at ground
